The bit tests each check a single spot. The bit entry test only touches bit 2 of byte 1. The mask test only checks bits 12 to 19 and bit 23. Nothing covers clearing a bit back to 0, the first or last bit of a byte, a narrow field that crosses a byte boundary, or an entry that starts on a bit already set in the defaults.

I want these bit entry and bit mask checks repeated over a table of positions, with clearing included, so a slip in shift or byte arithmetic anywhere in a byte shows up.

Two facts cover the bit handling today. BitEntry_SetsItsBitInTheProjectBlockOnly builds a two-byte block with defaults 00 01 and hangs a BitCommParam on it with offsets 1 and 2. Its comment says setting that entry to 1 turns byte 1 from 01 into 05. BitMasks_SetAndGetInMultiByteFields sets MultiBitMask(12, 19) with 5A into an all-FF field and gets FF AF F5. The same fact sets SingleBitMask(23) to 1 in a zero field and gets 00 00 80. Each case is correct, but each pins exactly one position.

Bit arithmetic tends to fail at edges: bit 0, bit 7, the first bit of the next byte, and ranges that end partway into a byte. A wrong shift or an off-by-one in the byte index can pass the bit 2 case and the 12 to 19 case and still break bit 7. None of the current bit entry or single bit checks writes a 0 into a bit that is set, so a SingleBitMask SetValue that only ORs bits in would pass everything here.

The gap is in the tests, so the work stays in this file. It adds coverage and removes none. Every existing fact keeps its assertions as they are. The new cases come as xunit theories. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed.

First, I sharpen the existing bit entry fact. After the rejected value 2, the block still holds 00 05. I add a step that sets the entry back to 0 and checks that it reads 0 and that the project block is 00 01 again. That shows clearing touches only bit 2, leaves the 01 from the defaults in place, and undoes the earlier set.

Next comes a theory for bit entries. It uses the same two-byte block with defaults 00 01 and takes a byte offset, a bit offset, the value the entry should read before any write, the block after setting 1, and the block after setting 0. The rows are byte 0 bit 0 and byte 0 bit 7 (the edges of the first byte), byte 1 bit 2 (the case the fact already uses), and byte 1 bit 7. There is also byte 1 bit 0, which is already 1 in the defaults. For that row the entry should read 1 at once, setting 1 leaves 00 01, and clearing gives 00 00. For byte 0 bit 7, setting gives 80 01 and clearing gives 00 01 again. Each row also checks that OnlineRawValue and DefaultValue stay 00 01, the same promise the fact makes for its one position.

The BitCommParam constructor is called with integer literals, so I don't know its exact parameter types. Literal constants convert to any integer type, but variables do not. I therefore declare the theory parameters as byte, since byte widens implicitly to every larger integer type the constructor probably takes. The InlineData values are written as (byte) casts. Casts are constant expressions, so they are legal attribute arguments. This way xunit hands over boxed bytes that match the parameter types, instead of relying on it to convert int to byte. The byte[] arguments are legal attribute values as they stand.

The MultiBitMask theory takes the first and last bit, a starting field, a one-byte value and the expected field. After SetValue it checks the field. Then it calls GetValue with length 1, as the existing fact does, and checks that the field is replaced by just the value. The rows are bits 0 to 3 with 05 into FF FF FF, giving F5 FF FF. Bits 4 to 7 with 0A into FF FF FF give AF FF FF. Bits 8 to 15 with C3 into zeros give 00 C3 00. The existing bits 12 to 19 case with 5A gives FF AF F5. The two nibble rows write into all-FF fields, so they also show that the other half of the byte survives.

The new crossing row is bits 6 to 9 with 0B into zeros. The existing fact shows that the lowest bits of the value go to the lowest field bits, with the low nibble of 5A landing in the top half of byte 1. If that ordering holds, which is probably how the mask numbers bits, then 0B (binary 1011) puts its two low bits 1 and 1 into bits 6 and 7, giving C0 in byte 0. Its next bits, 0 and 1, go into bits 8 and 9, giving 02 in byte 1. The expected field is C0 02 00. GetValue should then give back 0B alone. That row covers a narrow field that crosses a byte boundary, which the 8-bit case at 12 to 19 does not isolate.

The SingleBitMask theory takes the bit, the starting field, the value and the expected field, and it also reads the bit back through GetValue. The setting rows put 1 into zeros at bit 0 (01 00 00), bit 7 (80 00 00), bit 8 (00 01 00) and bit 23 (00 00 80, as in the fact). The clearing rows write 0 into FF FF FF at bit 0, giving FE FF FF, and at bit 15, giving FF 7F FF. Under the current fact only the 00 00 80 result is checked. With the new rows, a mask that ORs without clearing gives FF FF FF for the bit 0 clearing row and fails. A mask that mixes up bit 7 of byte 0 with bit 0 of byte 1 fails the 80 00 00 and 00 01 00 rows.

I considered simply adding more assertions to the existing facts. That would bury each position in one long method, and the first failure would hide the rest. A theory reports each row on its own and names its arguments, so a failure says which position broke. I keep the original facts as they are because they carry the explanatory comments and a few checks the theories don't repeat: the validator rejecting 2, the loose entry without offsets, and reading the extracted field twice in one method.

One edge is the field array itself. The theories pass it by ref, and SetValue and GetValue may replace it with a new array. Reassigning the parameter inside the test method is fine. xunit builds the attribute arguments again for each row, so one row's mutation cannot leak into the next.

Another edge is the starting value of the bit entry. The existing fact reads 0 from bit 2 of byte 1 before writing. This reading comes from the block, not from the entry's own default of 0, as far as the fact suggests. The byte 1 bit 0 row pins that down directly: the entry is built with default 0 but should report 1, because the block's default byte 1 is 01. If the entry read its own default instead, that row fails at the first assertion.

I also update the comment at the top of the file so it says the bit entry and bit mask checks also run as theories over several positions, including byte edges, a field that crosses bytes and bits being cleared. Only test names and coverage change. No production type, converter or resolver is touched, and the existing facts keep their names.

@@ -2,6 +2,8 @@
  * Tests parameter trees without a device: paths and lookup, project values with conversion,
  * validation and notices, bit entries in a byte block, spec blocks shared with entries, bit masks,
  * the hex converter, localization and commands. Recorder logs each resolver call by kind and name.
+ * The bit entry and bit mask checks also run as theories over several positions, including the
+ * first and last bit of a byte, a field that crosses a byte boundary and bits being cleared.
  * TableLocalizeConverter finds a property's key in the table and that key's text in a fixed
  * dictionary, and returns null when either lookup misses.
  */
@@ -122,11 +124,45 @@
             Assert.Equal(ParameterCode.InvalidValue, error.Code);
             Assert.Equal(new byte[] { 0x00, 0x05 }, block.ProjectRawValue);
 
+            // Setting the bit back to 0 clears only bit 2, so byte 1 returns to 01.
+            bit.ProjectValue = (byte)0;
+            Assert.Equal((byte)0, bit.ProjectValue);
+            Assert.Equal(new byte[] { 0x00, 0x01 }, block.ProjectRawValue);
+
             // An entry made without offsets has no StructEntryInfo, so even reading its project
             // value throws.
             var loose = new BitCommParam("Loose", 0);
             block.Children.Add(loose);
             Assert.Equal(ParameterCode.NoStructEntryInfo, Assert.Throws<SelriTecException>(() => loose.ProjectValue).Code);
+        }
+
+        [Theory]
+        [InlineData((byte)0, (byte)0, (byte)0, new byte[] { 0x01, 0x01 }, new byte[] { 0x00, 0x01 })]
+        [InlineData((byte)0, (byte)7, (byte)0, new byte[] { 0x80, 0x01 }, new byte[] { 0x00, 0x01 })]
+        [InlineData((byte)1, (byte)0, (byte)1, new byte[] { 0x00, 0x01 }, new byte[] { 0x00, 0x00 })]
+        [InlineData((byte)1, (byte)2, (byte)0, new byte[] { 0x00, 0x05 }, new byte[] { 0x00, 0x01 })]
+        [InlineData((byte)1, (byte)7, (byte)0, new byte[] { 0x00, 0x81 }, new byte[] { 0x00, 0x01 })]
+        public void BitEntry_SetsAndClearsItsBitAtEachPosition(byte byteOffset, byte bitOffset, byte initial, byte[] whenSet, byte[] whenCleared)
+        {
+            var defaults = new byte[] { 0x00, 0x01 };
+            var block = new StructCommParam("Block", defaults);
+            var bit = new BitCommParam("Bit", 0, byteOffset, bitOffset);
+            block.Children.Add(bit);
+
+            // The entry reads its bit from the block, so bit 0 of byte 1 starts at 1.
+            Assert.Equal(initial, bit.ProjectValue);
+
+            bit.ProjectValue = (byte)1;
+            Assert.Equal((byte)1, bit.ProjectValue);
+            Assert.Equal(whenSet, block.ProjectRawValue);
+
+            bit.ProjectValue = (byte)0;
+            Assert.Equal((byte)0, bit.ProjectValue);
+            Assert.Equal(whenCleared, block.ProjectRawValue);
+
+            // Only the project block changes; the online block and the defaults keep 00 01.
+            Assert.Equal(new byte[] { 0x00, 0x01 }, block.OnlineRawValue);
+            Assert.Equal(new byte[] { 0x00, 0x01 }, block.DefaultValue);
         }
 
         [Fact]
@@ -178,6 +214,40 @@
             Assert.Equal(new byte[] { 1 }, field);
         }
 
+        [Theory]
+        [InlineData((byte)0, (byte)3, new byte[] { 0xFF, 0xFF, 0xFF }, (byte)0x05, new byte[] { 0xF5, 0xFF, 0xFF })]
+        [InlineData((byte)4, (byte)7, new byte[] { 0xFF, 0xFF, 0xFF }, (byte)0x0A, new byte[] { 0xAF, 0xFF, 0xFF })]
+        [InlineData((byte)6, (byte)9, new byte[] { 0x00, 0x00, 0x00 }, (byte)0x0B, new byte[] { 0xC0, 0x02, 0x00 })]
+        [InlineData((byte)8, (byte)15, new byte[] { 0x00, 0x00, 0x00 }, (byte)0xC3, new byte[] { 0x00, 0xC3, 0x00 })]
+        [InlineData((byte)12, (byte)19, new byte[] { 0xFF, 0xFF, 0xFF }, (byte)0x5A, new byte[] { 0xFF, 0xAF, 0xF5 })]
+        public void MultiBitMask_SetsAndGetsAtEachPosition(byte first, byte last, byte[] field, byte value, byte[] expected)
+        {
+            // The lowest bits of the value go to the lowest bits of the field, so bits 6 to 9
+            // take 0B as 11 in the top of byte 0 and 10 in the bottom of byte 1.
+            var mask = new MultiBitMask(first, last);
+            mask.SetValue(ref field, new byte[] { value });
+            Assert.Equal(expected, field);
+            mask.GetValue(ref field, 1);
+            Assert.Equal(new byte[] { value }, field);
+        }
+
+        [Theory]
+        [InlineData((byte)0, new byte[] { 0x00, 0x00, 0x00 }, (byte)1, new byte[] { 0x01, 0x00, 0x00 })]
+        [InlineData((byte)7, new byte[] { 0x00, 0x00, 0x00 }, (byte)1, new byte[] { 0x80, 0x00, 0x00 })]
+        [InlineData((byte)8, new byte[] { 0x00, 0x00, 0x00 }, (byte)1, new byte[] { 0x00, 0x01, 0x00 })]
+        [InlineData((byte)23, new byte[] { 0x00, 0x00, 0x00 }, (byte)1, new byte[] { 0x00, 0x00, 0x80 })]
+        [InlineData((byte)0, new byte[] { 0xFF, 0xFF, 0xFF }, (byte)0, new byte[] { 0xFE, 0xFF, 0xFF })]
+        [InlineData((byte)15, new byte[] { 0xFF, 0xFF, 0xFF }, (byte)0, new byte[] { 0xFF, 0x7F, 0xFF })]
+        public void SingleBitMask_SetsAndClearsAtEachPosition(byte bit, byte[] field, byte value, byte[] expected)
+        {
+            // Writing 0 into a set bit must clear it and leave the other bits of the byte alone.
+            var mask = new SingleBitMask(bit);
+            mask.SetValue(ref field, new byte[] { value });
+            Assert.Equal(expected, field);
+            mask.GetValue(ref field, 1);
+            Assert.Equal(new byte[] { value }, field);
+        }
+
         [Fact]
         public void HexConverter_ConvertsBothWaysAndReportsBadHex()
         {
